When a combat notice arrives while the combat dialog is open, the list is rebuilt newest first and every row slides down. A player reading further down loses their place, and with the trash toggle on a delete button can end up on a different notice just as it is tapped.

Keep the rows being read where they are when notices arrive or disappear, as far as the list can scroll. Notices with equal timestamps should not trade places between updates. A player at the top with the trash toggle off should still see new notices appear, and opening the dialog should still start at the top.

OnNoticesUpdate clears the notices list, refills it from the store, sorts it by descending timestamp and calls tableView.ReloadData. Nothing in it looks at tableView.scrollY, before or after. The only place near these lines that deals with the scroll position is Setup, which sets it to 0f once the list is built.

That is fine for the first build and wrong for the later ones. The newest notice sorts to row 0, so one arrival moves every existing row down by a row while the scroll offset presumably stays as it was. The offset still points at the same distance from the top, but a different notice now sits there.

With numbers: say each row is 100 high, the timestamps run 9, 7, 5, 3 and on down a long list, and scrollY is 250. The row crossing the top edge is row 2, the notice stamped 5, with 50 of it scrolled away. A notice stamped 11 arrives. Under the present lines the offset stays at 250, row 2 is now the notice stamped 7, and the one stamped 5 has dropped by 100.

For reading this is an annoyance. With the trash toggle on it is worse, because the item cells show their delete button exactly when trashToggle.isOn is true. A button that moves by one row between the decision and the tap belongs to another notice, so the toggle has to count in deciding when to hold the rows.

The cure is to remember a notice and not a number. Before the rebuild I find the row crossing the top edge and how far it is scrolled past that edge. After the reload I look up where that notice has gone and scroll to its new top edge plus the same offset. In the example the notice stamped 5 moves to row 3, whose top is at 300, and adding 50 gives 350, so it stays exactly where it was on screen.

A cheaper idea is to add the row height times the change in notices.Count to the offset. That breaks as soon as a notice below the view is deleted, since the count changes but nothing above has moved. Leaving the list alone while the dialog is open would also stop the sliding, but it would hide arrivals and leave deleted rows on screen, which defeats observing the store at all.

I take row positions from the table's own GetScrollYForRow and do not multiply by the template height. If the table's layout puts spacing between rows, a plain multiplication drifts by that spacing for every row, while the table already accounts for it. FindTopRow walks down while the next row's top edge is at or above scrollY, so a row that starts exactly at the offset counts as the top one.

Holding should not apply everywhere. A player resting at the top with the toggle off expects a new notice to appear there, so in that case scrollY is left alone and row 0 is the arrival. With the toggle on, the rows hold even at the top: for a long list starting with timestamps 9, 7, 5 at offset 0, an arrival stamped 11 moves the offset to 100 and the notice stamped 9 stays under the finger.

The held notice may be the one that vanishes. IndexOf then returns -1, and I take the first notice whose timestamp is not newer than the held one. With 250 and the notice stamped 5 deleted, the notice stamped 3 becomes row 2 and the offset stays 250, so the next older notice closes the gap. The same fallback covers a store that replaces its Notice objects with fresh ones of equal timestamp, which I have not confirmed either way. If nothing that old is left, the last row is used, and an empty list skips the scrolling entirely.

Equal timestamps need care too. The sort compares only timestamps, and List.Sort gives no promise about the order of equal elements, so two such notices could swap on any rebuild. I break the tie by position in the previous list. A notice new to the list has index -1 and goes ahead of its equals, which fits newest first. If the store hands out new objects each time, all of them get -1 and ties behave as they do now. One small inaccuracy remains: when the held notice is deleted and shares its timestamp with a row above it, the fallback lands on that upper row.

The target is clamped between zero and the table's scrollable height. That matters for short lists: if all rows fit in the view, there is nowhere to scroll and the rows must shift, even with the toggle on. Forcing an offset there would only make the view jump and spring back. The same clamp keeps deletions near the end from leaving the view past the last row. A finger dragging the list at the moment of an update is the other soft spot, since the scroll component probably recomputes its position from where the drag began; I accept that.

Setup should not go through the holding logic, because the offset left from the last time the dialog was open means nothing to a fresh one. I split the rebuilding into its own method, so Setup rebuilds, reloads and scrolls to zero as before, and OnNoticesUpdate wraps the same rebuild with remembering and restoring. OnNoticesUpdate stays public with no parameters, so it still works as the store's callback.

The order inside OnNoticesUpdate matters. The top row and its offset must be measured while the table still describes the old list, and the new position can only be asked for after ReloadData has taken in the new row count. The rebuild copies the old list into previousNotices first, which serves both the tie-break and the lookup of the held notice. The comments at the head of the class and on the trash button handler should mention the new behaviour as well.

A test should pin the two worked examples, 250 becoming 350 on an arrival and staying 250 when the held notice is deleted. It should also check that offset 0 stays 0 with the toggle off and moves by one row with it on, that a list too short to scroll stays at 0, that two notices with equal timestamps keep their order across repeated updates, and that emptying the list raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's combat-related notices, newest first, in a TableView that uses this class as
  * its data source. While the dialog is shown, it observes NoticeStore and rebuilds the filtered
- * list on each change. Opening the dialog dismisses the matching toast categories. Closing it
+ * list on each change. The rows being read stay in place on a change, except at the top of the list
+ * with the trash toggle off. Opening the dialog dismisses the matching toast categories. Closing it
  * stops the observation and records the newest notice's timestamp as the last viewed one. Rows
  * come from one template cell, which is reused when possible.
  */
@@ -20,6 +21,8 @@
     public Toggle trashToggle;
 
     private List<Notice> notices = new List<Notice>();
+    // The list as it stood before the latest rebuild.
+    private List<Notice> previousNotices = new List<Notice>();
 
     #region Kraken Hooks
 
@@ -31,8 +34,10 @@
 
     public override void Setup(params object[] args) {
         trashToggle.isOn = false;
-        // Setup builds the list and scrolls to the top, with the trash toggle off.
-        OnNoticesUpdate();
+        // Setup builds the list and scrolls to the top, with the trash toggle off. The scroll
+        // position left from an earlier opening is not kept.
+        RebuildNotices();
+        tableView.ReloadData();
         tableView.scrollY = 0f;
     }
 
@@ -68,6 +73,29 @@
     #endregion
 
     public void OnNoticesUpdate() {
+        // At the top of the list new notices simply appear. Further down the rows hold still, and
+        // with the trash toggle on they do so at the top too, so that a delete button does not
+        // slide onto another notice.
+        bool holdRows = notices.Count > 0 && (trashToggle.isOn || tableView.scrollY > 0f);
+        int topRow = 0;
+        float topOffset = 0f;
+        if (holdRows) {
+            // Measured before the rebuild, while the table still matches the old list.
+            topRow = FindTopRow();
+            topOffset = tableView.scrollY - tableView.GetScrollYForRow(topRow, true);
+        }
+
+        RebuildNotices();
+        tableView.ReloadData();
+
+        if (holdRows && notices.Count > 0) {
+            ScrollToHeldNotice(previousNotices[topRow], topOffset);
+        }
+    }
+
+    private void RebuildNotices() {
+        previousNotices.Clear();
+        previousNotices.AddRange(notices);
 
         // The list is rebuilt from scratch on each update, keeping only the notice types listed
         // below.
@@ -86,10 +114,41 @@
         }
         notices.Sort(delegate(Notice n1, Notice n2) {
             // Comparing n2 to n1 gives descending order: timestamps 5 and 9 sort as 9, then 5.
-            return n2.timestamp.CompareTo(n1.timestamp);
+            int newestFirst = n2.timestamp.CompareTo(n1.timestamp);
+            if (newestFirst != 0) {
+                return newestFirst;
+            }
+            // Equal timestamps keep their previous order. A notice new to the list has index -1
+            // and goes first.
+            return previousNotices.IndexOf(n1).CompareTo(previousNotices.IndexOf(n2));
         });
+    }
 
-        tableView.ReloadData();
+    // Returns the row that crosses the top edge of the view.
+    private int FindTopRow() {
+        int row = 0;
+        while (row + 1 < notices.Count && tableView.GetScrollYForRow(row + 1, true) <= tableView.scrollY) {
+            row++;
+        }
+        return row;
+    }
+
+    // Returns the current row of a notice from the previous list. If it is gone, the first notice
+    // that is not newer takes its place, or the last row when there is none.
+    private int FindHeldRow(Notice held) {
+        int row = notices.IndexOf(held);
+        if (row < 0) {
+            row = notices.FindIndex(delegate(Notice notice) {
+                return notice.timestamp.CompareTo(held.timestamp) <= 0;
+            });
+        }
+        return row >= 0 ? row : notices.Count - 1;
+    }
+
+    private void ScrollToHeldNotice(Notice held, float offset) {
+        float target = tableView.GetScrollYForRow(FindHeldRow(held), true) + offset;
+        // A list that fits in the view cannot scroll, so it stays at the top.
+        tableView.scrollY = Mathf.Clamp(target, 0f, Mathf.Max(0f, tableView.scrollableHeight));
     }
 
 	#region ITableViewDataSource
@@ -120,6 +179,7 @@
 
     /// <summary>
     /// Only the trash icon sprite changes here. The table reloads so its cells are redrawn.
+    /// While the toggle is on, OnNoticesUpdate holds the rows in place even at the top of the list.
     /// </summary>
     public void OnTrashButtonClicked(bool enabled) {
         UIAssetContainer assets = SingletonBehaviour<AssetContainerController>.Instance.uiAsset;
